An association that is already in memory cannot be brought up to date from a newer database row. The only way to take a row is to construct a new object, which loses the linked objective and any references held elsewhere. Reading serialized data into an existing association has a related fault: the SLO id can change while the old objective stays attached, so the name shown belongs to the wrong SLO.

Existing associations should accept newer rows, singly or as a batch, ignore older ones, refuse rows with another id, and report what changed. Objectives should be attachable by SLO id. An objective must not survive a change of SLO id through a row or a read. Stored formats stay as they are.

The class takes a database row in one place only, the constructor that accepts an AssociatedSlo. It copies the id, object type, object id, SLO id and change date, and turns a StatusTypeId of 0 into active and anything else into inactive. Once the object exists, there is no operation for saying that a newer row for the same association has arrived. A caller has to build a second object or copy the properties by hand, repeating the status rule each time.

Building a second object has a cost that the properties make clear. Objective is a plain settable property that protobuf ignores, and the constructor does not fill it. A replacement therefore starts with no objective, and Name, which is simply Objective?.Name, becomes null until somebody attaches one again. Anything still holding the first instance also keeps the old values.

The opposite fault sits in the two Read methods. Both fill the current instance, and neither looks at Objective. Take an association with SloId 3 whose objective is named "Latency", and read a binary message into it that carries SloId 5. Under the present lines SloId becomes 5 while Name still answers "Latency". With the new lines the SLO id is remembered before the read, found to differ afterwards, and Objective is cleared, so Name answers null until the objective for 5 is attached.

I consider these two sides of one problem: the objective belongs to a particular SLO id, and every bulk replacement of the stored values has to respect that. So I want a single rule covering rows and reads, together with a way to attach the right objective afterwards.

The most obvious alternative is to put the rule in the SloId setter, clearing Objective whenever the id changes. I reject it because it makes assignment order significant. A caller that writes Objective first and SloId second gets a working object today and would silently lose the objective. Confining the rule to Read and to the row refresh leaves plain property assignment alone.

For a single row I add RefreshFrom. It compares ids first and throws an ArgumentException when they differ, because applying a row to the wrong association would turn one link into another. Next it compares change dates: a row strictly older than the instance is reported as Stale and nothing is touched. A row with the same date is still examined, since two values written at the same recorded moment can differ and the database is the better authority.

If every stored value already agrees, the outcome is Unchanged. Otherwise the row is applied, and the outcome separates Updated from SloChanged, because only the latter leaves the caller with an objective to attach. The status comparison uses IsActiveActual and not IsActive: the latter always reads as true, so comparing it would report a difference for every inactive row, however often it came in.

As a worked case, take an association with id 7, SloId 3, active, changed on 1 March. A row for id 7 with SloId 3, a StatusTypeId of 1 and a date of 2 March gives Updated: the active flag goes false and the objective stays. A row dated 28 February of the same year gives Stale. A row dated 3 March with SloId 5 gives SloChanged and clears the objective. Under the present lines each of these rows can only become a separate object, including the stale one, with nothing to warn that it is older.

The copying itself moves into a private Apply that the constructor also calls, so the status rule exists once. In a newly constructed object Objective is null anyway, so the additional clearing there has no effect and the constructor yields the same values as before. Apply clears the objective before it assigns the new SLO id. That does not make the refresh atomic, and a concurrent reader can still see a mixture of old and new values, but the new id is never assigned while the former objective is still attached.

The constructor that takes only an id fits this without special handling. Such an instance has the default change date, the smallest possible DateTime, so no row can be older than it. The first row for that id fills it in, which makes it usable as a placeholder. I record this on the constructor because it follows from the date comparison and is easy to miss.

LinkObjective looks up the current SloId in a dictionary of objectives and assigns the result, or null when there is none. I key the dictionary from outside rather than asking the FeederSlo for its own id, because the int key is all that this class needs to know. Returning whether an objective was found lets the caller distinguish an SLO that has not been loaded yet.

RefreshAll handles the batch. It adds associations for unknown ids, refreshes known ones, and counts those added or changed. It then goes through the whole collection and links every association that has no objective, not just those in the batch, because an SLO can turn up later than the association that refers to it. Associations absent from the rows are not removed, so a partial batch is safe; treating absence as deletion would need a promise that the batch is complete. An objective that is already linked is left in place, so a caller who swaps the objective objects themselves has to call LinkObjective again.

Nothing changes in the stored forms. The member numbers and JSON keys stay put, the new enum is never written, and both Read methods consume their input as before. One thing still has to be checked: if the JSON form rounds the change date, a restored instance could carry a slightly later date than its row and treat that row as stale. Binary data probably keeps enough precision for this not to arise.

Tests should pin the four outcomes, including an equal date with a different value and the repeated application of an inactive row, which must come back Unchanged. They should show that an id mismatch throws and leaves the instance untouched, and that both Read methods clear the objective when the SLO id changes and keep it when it does not. For the batch, a useful case is an association whose SLO is missing from the first call and present in the second, even with no rows in that second call.

@@ -3,7 +3,8 @@
  * flag, and serializes it to a JSON dictionary or a binary stream. Protobuf members 1 to 6 carry
  * the stored values, while Objective and the values derived from it are ignored by protobuf. The
  * binary form writes the base class data and then a Base128 length-prefixed protobuf message, and
- * Read takes them back in the same order.
+ * Read takes them back in the same order. RefreshFrom and RefreshAll apply newer database rows to
+ * existing instances. A row or a Read that changes the SLO id also clears Objective.
  */
 #nullable enable
 using System;
@@ -39,6 +40,18 @@
 
 		public const string JsonKeySloIdAbbreviation = "SI";
 
+		/// <summary>
+		/// What <see cref="RefreshFrom"/> did with a row. SloChanged means that the row was applied
+		/// and that the objective has to be linked again.
+		/// </summary>
+		public enum RefreshOutcome
+		{
+			Stale,
+			Unchanged,
+			Updated,
+			SloChanged
+		}
+
 		[ProtoMember(1)]
 		[CPMember(JsonKey = "I")]
 		public long Id { get; set; }
@@ -55,6 +68,9 @@
 		[CPMember(JsonKey = "SI", MonitorDisplayOverride = "GetSloAnchorFromId")]
 		public int SloId { get; set; }
 
+		/// <summary>
+		/// Decides in <see cref="RefreshFrom"/> whether a row is older than this instance.
+		/// </summary>
 		[ProtoMember(5)]
 		[CPMember(JsonKey = "CD")]
 		public DateTime ChangeDate { get; set; }
@@ -63,6 +79,9 @@
 		[CPMember(JsonKey = "IAA")]
 		public bool IsActiveActual { get; set; }
 
+		/// <summary>
+		/// The SLO that SloId refers to, or null while none is linked.
+		/// </summary>
 		[ProtoIgnore]
 		public FeederSlo? Objective { get; set; }
 
@@ -105,6 +124,148 @@
 
 		public FeederAssociatedSlo(AssociatedSlo data)
 		{
+			Apply(data);
+		}
+
+		public FeederAssociatedSlo()
+		{
+		}
+
+		/// <summary>
+		/// Creates a placeholder. Its default change date lets the first row with this id fill it.
+		/// </summary>
+		public FeederAssociatedSlo(long id)
+		{
+			Id = id;
+		}
+
+		public static string? GetSloAnchorFromId(int value)
+		{
+			return MonitorQuerySingleton.GetMonitorAnchor(FeederSloJob.Instance, value, null);
+		}
+
+		/// <summary>
+		/// Applies the rows to the associations, which are keyed by id, and adds the unknown ones.
+		/// Then links every association that has no objective. Associations without a row stay.
+		/// </summary>
+		/// <returns>The number of associations added or changed by the rows.</returns>
+		public static int RefreshAll(IDictionary<long, FeederAssociatedSlo> associations, IEnumerable<AssociatedSlo> rows, IReadOnlyDictionary<int, FeederSlo> objectives)
+		{
+			int changed = 0;
+			foreach (AssociatedSlo row in rows)
+			{
+				if (!associations.TryGetValue(row.Id, out FeederAssociatedSlo? existing))
+				{
+					associations.Add(row.Id, new FeederAssociatedSlo(row));
+					changed++;
+					continue;
+				}
+				RefreshOutcome outcome = existing.RefreshFrom(row);
+				if (outcome == RefreshOutcome.Updated || outcome == RefreshOutcome.SloChanged)
+				{
+					changed++;
+				}
+			}
+			// Not limited to the rows, because an SLO can arrive later than its association.
+			foreach (FeederAssociatedSlo association in associations.Values)
+			{
+				if (association.Objective == null)
+				{
+					association.LinkObjective(objectives);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Applies a row with the same id to this instance, unless the row is older.
+		/// </summary>
+		public RefreshOutcome RefreshFrom(AssociatedSlo data)
+		{
+			if (data.Id != Id)
+			{
+				throw new ArgumentException($"Row {data.Id} cannot refresh association {Id}.", nameof(data));
+			}
+			if (data.ChangeDate < ChangeDate)
+			{
+				return RefreshOutcome.Stale;
+			}
+			bool sloChanged = data.SloId != SloId;
+			// IsActive always reads as true, so the stored flag is compared.
+			if (!sloChanged && data.ChangeDate == ChangeDate && data.ObjectTypeId == ObjectTypeId
+				&& data.ObjectId == ObjectId && IsActiveActual == (data.StatusTypeId == 0))
+			{
+				return RefreshOutcome.Unchanged;
+			}
+			Apply(data);
+			return sloChanged ? RefreshOutcome.SloChanged : RefreshOutcome.Updated;
+		}
+
+		/// <summary>
+		/// Sets Objective to the entry for SloId, or to null and returns false if there is none.
+		/// </summary>
+		public bool LinkObjective(IReadOnlyDictionary<int, FeederSlo> objectives)
+		{
+			bool found = objectives.TryGetValue(SloId, out FeederSlo? objective);
+			Objective = found ? objective : null;
+			return found;
+		}
+
+		/// <summary>
+		/// Passes 1 as the current version and "FeederAssociatedSlo.Version" as the key to the
+		/// shared helper.
+		/// </summary>
+		public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter>? parameters)
+		{
+			return RandomizeUtility.GetVersionParameters(version, parameters, 1, "FeederAssociatedSlo.Version");
+		}
+
+		public override void Write(IDictionary<string, JsonObject> writer)
+		{
+			SerializationLinker<FeederAssociatedSlo>.SerializeJson(this, writer);
+		}
+
+		public override void Write(BinaryWriter writer)
+		{
+			// Base data must come before the length-prefixed message so that Read can consume the
+			// stream in the same order.
+			base.Write(writer);
+			Serializer.SerializeWithLengthPrefix(writer.BaseStream, this, PrefixStyle.Base128);
+		}
+
+		public override void Read(BinaryReader reader)
+		{
+			int previousSloId = SloId;
+			base.Read(reader);
+			// Merges into this instance, so values absent from the message keep their current
+			// ones.
+			Serializer.MergeWithLengthPrefix(reader.BaseStream, this, PrefixStyle.Base128);
+			ClearObjectiveIfSloChanged(previousSloId);
+		}
+
+		public override void Read(IDictionary<string, JsonObject> reader)
+		{
+			// The local copy of this lets the deserializer, which takes a ref, fill the current
+			// instance.
+			FeederAssociatedSlo @object = this;
+			int previousSloId = SloId;
+			SerializationLinker<FeederAssociatedSlo>.DeserializeJson(reader, ref @object);
+			ClearObjectiveIfSloChanged(previousSloId);
+		}
+
+		public bool Equals([AllowNull] FeederAssociatedSlo other)
+		{
+			// Equality is left to ObjectUtility.AutoMemberEquals, which is passed both instances.
+			return ObjectUtility.AutoMemberEquals(this, other);
+		}
+
+		private void Apply(AssociatedSlo data)
+		{
+			if (data.SloId != SloId)
+			{
+				// Cleared first, so the former objective is never seen under the new SLO id.
+				Objective = null;
+			}
 			Id = data.Id;
 			ObjectTypeId = data.ObjectTypeId;
 			ObjectId = data.ObjectId;
@@ -115,62 +276,12 @@
 			IsActive = data.StatusTypeId == 0;
 		}
 
-		public FeederAssociatedSlo()
-		{
-		}
-
-		public FeederAssociatedSlo(long id)
-		{
-			Id = id;
-		}
-
-		public static string? GetSloAnchorFromId(int value)
-		{
-			return MonitorQuerySingleton.GetMonitorAnchor(FeederSloJob.Instance, value, null);
-		}
-
-		/// <summary>
-		/// Passes 1 as the current version and "FeederAssociatedSlo.Version" as the key to the
-		/// shared helper.
-		/// </summary>
-		public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter>? parameters)
-		{
-			return RandomizeUtility.GetVersionParameters(version, parameters, 1, "FeederAssociatedSlo.Version");
-		}
-
-		public override void Write(IDictionary<string, JsonObject> writer)
-		{
-			SerializationLinker<FeederAssociatedSlo>.SerializeJson(this, writer);
-		}
-
-		public override void Write(BinaryWriter writer)
-		{
-			// Base data must come before the length-prefixed message so that Read can consume the
-			// stream in the same order.
-			base.Write(writer);
-			Serializer.SerializeWithLengthPrefix(writer.BaseStream, this, PrefixStyle.Base128);
-		}
-
-		public override void Read(BinaryReader reader)
-		{
-			base.Read(reader);
-			// Merges into this instance, so values absent from the message keep their current
-			// ones.
-			Serializer.MergeWithLengthPrefix(reader.BaseStream, this, PrefixStyle.Base128);
-		}
-
-		public override void Read(IDictionary<string, JsonObject> reader)
-		{
-			// The local copy of this lets the deserializer, which takes a ref, fill the current
-			// instance.
-			FeederAssociatedSlo @object = this;
-			SerializationLinker<FeederAssociatedSlo>.DeserializeJson(reader, ref @object);
-		}
-
-		public bool Equals([AllowNull] FeederAssociatedSlo other)
-		{
-			// Equality is left to ObjectUtility.AutoMemberEquals, which is passed both instances.
-			return ObjectUtility.AutoMemberEquals(this, other);
+		private void ClearObjectiveIfSloChanged(int previousSloId)
+		{
+			if (SloId != previousSloId)
+			{
+				Objective = null;
+			}
 		}
 	}
 }
